The two full constructors of the payment record repeat the same list of assignments, and they already differ in how they store the state, which needs a comment to explain. Keep that common setup in one place, so the two cannot drift apart, with identical results for existing callers.

The constructor that takes pIdPago stores the identifier and then copies thirteen other parameters into their fields one by one. The constructor without pIdPago does the same job for those parameters, except that it sets the state through the Estado property instead of _Estado. A comment there has to reassure the reader that the setter only stores the value, so both routes match. A field added to one list and forgotten in the other would compile and leave a default value behind.

I make the longer constructor delegate to the shorter one through this(...) and keep only the _IdPago assignment in its body. The other direction, with the shorter constructor passing 0 as the identifier, would also work, but it puts an invented value in a call where the caller supplied none. A private helper method would be a third piece to maintain for no gain. With a single list left, I also write _Estado directly like its neighbours, and the comment comparing the two constructors goes, since its comparison would no longer be true.

Both signatures stay as they are, so callers such as the business layer, which builds a record starting from pIdEmpresa, compile unchanged. The main risk is argument order: pTotalPagar and pPagaCon are both double, and pModulo, pTipoFactura and the two references are all strings, so a swap would pass the compiler silently. I forward them in exactly the declared order. I still have to check that the shorter constructor's earlier assignments cover the company, the first payment form, the amounts and the register.

For example, pIdPago 42, pTotalPagar 1000, pPagaCon 600, pPagaCon2 400 and pEstado Nula give _IdPago 42, _TotalPagar 1000, _PagaCon 600, _PagaCon2 400 and _Estado Nula today, and the same after delegation. The thirteen-argument call with Nula also still ends with _Estado Nula. A test should build a record through each constructor with a distinct value per parameter and read every property back, which would expose any swapped or dropped argument.

@@ -125,30 +125,17 @@
             _PagaCon2 = pPagaCon2;
             _Modulo = pModulo;
             _TipoFactura = pTipoFactura;
-            // Assigns through the Estado property, whose setter only stores into _Estado, so the
-            // result matches the direct field write in the other constructor.
-            Estado = pEstado;
+            _Estado = pEstado;
             _TipoCierre = pTipoCierre;
             _Referencia1 = pReferencia1;
             _Referencia2 = pReferencia2;
         }
 
         public clsInfoRegistroPago(long pIdPago, int pIdEmpresa, eFormasPago pFormaPago, double pTotalPagar, double pPagaCon, int pNumCaja, eFormasPago pFormaPago2, double pPagaCon2, string pModulo, string pTipoFactura, eEstado pEstado, clsInfoComprasVentas.Tipos pTipoCierre, string pReferencia1, string pReferencia2)
+            : this(pIdEmpresa, pFormaPago, pTotalPagar, pPagaCon, pNumCaja, pFormaPago2, pPagaCon2,
+                   pModulo, pTipoFactura, pEstado, pTipoCierre, pReferencia1, pReferencia2)
         {
             _IdPago = pIdPago;
-            _IdEmpresa = pIdEmpresa;
-            _FormaPago = pFormaPago;
-            _TotalPagar = pTotalPagar;
-            _PagaCon = pPagaCon;
-            _NumCaja = pNumCaja;
-            _FormaPago2 = pFormaPago2;
-            _PagaCon2 = pPagaCon2;
-            _Modulo = pModulo;
-            _TipoFactura = pTipoFactura;
-            _Estado = pEstado;
-            _TipoCierre = pTipoCierre;
-            _Referencia1 = pReferencia1;
-            _Referencia2 = pReferencia2;
         }
         #endregion
         #region Definiciones
